The device view trusts whatever value is stored for clearFlag_03. If the saved value is outside 0 to 3, for example after a bad save or a manual edit, Start builds a view that matches no real state. Below 0 the puzzle can never advance. Above 3 the device looks open but the item is still on screen. Nothing reports the problem.

Taking the item also accepts a tap when it has already been taken, which would add its icon a second time.

Unknown states should be reported clearly and recovered into a playable state. A repeated take should be refused with an explanation.

The view has four known progress states, stored in MainSystem.clearFlag_03 and written to PlayerPrefs after every change. Start rebuilds the visuals from three independent checks: obj0 at exactly 1, obj1 at 2 or more, and the item hidden at exactly 3. Move0_Button advances from 0 to 1 (only when Item_02 is selected) and from 1 to 2. ItemGet_Button sets the flag to 3 and grants icon 3. Nothing anywhere checks that the flag is one of those four values.

That gap matters because the flag comes from saved data, and saved data can hold anything. Because the Start checks mix "equals" and "at least", an out-of-range value produces a view that matches no real state. A value of 7 passes the ">= 2" test, so obj1 is shown. It fails the "== 3" test, so the item stays visible. A value of -2 passes none of the checks, so the view looks like state 0. Move0_Button then compares against 0 and 1 only, so no tap ever advances it. The puzzle is silently stuck and nothing says why.

The second weakness is in ItemGet_Button. Its only guard is ItemIconMax. If the button fires while the flag is already 3, it calls ItemIconGet(3) and ItemDetailView(3) again. That can happen with a tap that lands before the item object is deactivated, or if something else re-enables the item. The player ends up with a duplicate icon, and the save looks perfectly normal.

For the saved value, I considered two options. The first is to only log and carry on, which leaves the player stuck. The second is to reset to 0, which throws away real progress and may ask for Item_02 a second time after it was already consumed. Clamping into the range 0 to 3 seems the most sensible. Anything below 0 becomes the starting state, which is always playable. Anything above 3 becomes the most-progressed known state. The corrected value is written back with the same PlayerPrefs key and integer format the file already uses, so the stored format does not change. The recovery also gets a Debug.LogWarning that names the bad value, the valid range and the state the view falls back to, so the cause can be found from the console. Mathf.Clamp and Debug come from UnityEngine, which the file already imports.

To keep the range in one place, I introduce a private constant for the item-taken state and a small private predicate for "is this a known flag value". Start uses both. The item-hidden check in Start uses the constant too, so the ceiling of the range and the state that hides the item cannot drift apart. Neither name is public, so nothing outside the class is affected.

Move0_Button gets one more else-if branch. It reports a flag that is not a known state at the moment of the tap. After Start has clamped the value, this can only happen if something changes the flag at runtime. So it is an error log rather than a warning, and it names the button and the value. The existing branches keep their conditions and order. The comment about the else-if preventing the flag-1 branch from running on the same tap stays true. Taps at 2 or 3 still do nothing, as today, because those are legitimate states with no action.

ItemGet_Button gets a guard at the very top. At the item-taken state it logs a warning and returns before any item-system call. I put it ahead of the ItemIconMax check deliberately. A repeated take should not trigger whatever "inventory full" handling ItemIconMax may do, and probably shows to the player. The rest of the method keeps its order: hide the item, set the flag, grant and show icon 3, play the sound, save. The literal 3 passed to ItemIconGet and ItemDetailView is an icon index rather than a flag value, so it stays a literal.

Two worked examples. With a saved value of 7, today Start shows obj1 and leaves the item visible, and a tap on the item grants icon 3 again. With the new code, Start logs that 7 is outside 0 to 3, sets the flag to 3, saves it, shows obj1 and hides the item. With a saved value of -2, today nothing is shown and Move0_Button never reacts. With the new code, the flag is reset to 0 and saved, so Item_02 works as on a fresh game.

For in-range values nothing changes. Flags 0, 1 and 2 load exactly as before. A first tap on ItemGet_Button from 0, 1 or 2 still grants the item. The existing rule test that runs ItemGet_Button probably starts from a state below 3, so it should get the same result. That is still to be checked if it calls the button twice.

A test should pin down four things. First, that a saved -2 becomes 0 and a saved 7 becomes 3, both in memory and in PlayerPrefs. Second, that at 3 the item is hidden. Third, that a second ItemGet_Button call at 3 does not call ItemIconGet again. Fourth, that Move0_Button still moves 0 to 1 with Item_02 and 1 to 2 without it.

The header comment at the top of the class describes the states and what Start does. It needs a sentence saying that out-of-range saved values are reported and clamped, and that a repeated take is refused. The Start summary comment should mention the clamping as well.

@@ -4,6 +4,8 @@
  * is taken. Start rebuilds the visuals from the flag, showing obj0 at 1, obj1 at 2 or more, and
  * hiding the item at 3. A separate close-up, obj2, opens with Move1_Button and is hidden again by
  * Down_Button.
+ * A saved flag outside 0 to 3 is reported and clamped into that range on Start, and taking the
+ * item again once the flag is 3 is refused with a warning instead of granting a second icon.
  */
 using UnityEngine;
 
@@ -20,11 +22,24 @@
     public GameObject item;
     public GameObject Down;
     
+    // Highest known value of clearFlag_03: the item has been taken.
+    private const int FlagItemTaken = 3;
+    
 
     /// <summary>
     /// Example: at flag 3, Start shows obj1 because 3 is at least 2, and it also hides the item.
+    /// A saved flag outside 0 to 3 is logged, clamped into that range and saved again first, so
+    /// -2 restarts at 0 and 7 is treated as 3.
     /// </summary>
     private void Start(){
+        if(!IsKnownFlag(MainSystem.clearFlag_03)){
+            int saved = MainSystem.clearFlag_03;
+            MainSystem.clearFlag_03 = Mathf.Clamp(saved, 0, FlagItemTaken);
+            PlayerPrefs.SetInt("clearFlag_03",MainSystem.clearFlag_03);
+            Debug.LogWarning("A07: saved clearFlag_03 is " + saved + ", outside the known range 0 to "
+                + FlagItemTaken + "; restoring the view as state " + MainSystem.clearFlag_03 + ".");
+        }
+
         if(MainSystem.clearFlag_03 == 1){
             obj0.SetActive(true);
         }
@@ -33,7 +48,7 @@
             obj1.SetActive(true);
         }
         
-        if(MainSystem.clearFlag_03 == 3){
+        if(MainSystem.clearFlag_03 == FlagItemTaken){
             item.SetActive(false);
         }
     }
@@ -55,6 +70,9 @@
             _AudioMasterSystem.UnlockSE();
             MainSystem.clearFlag_03 = 2;
             PlayerPrefs.SetInt("clearFlag_03",MainSystem.clearFlag_03);
+        }else if(!IsKnownFlag(MainSystem.clearFlag_03)){
+            Debug.LogError("A07: Move0_Button pressed with clearFlag_03 = " + MainSystem.clearFlag_03
+                + ", which is not a known state (0 to " + FlagItemTaken + "); nothing was changed.");
         }
     }
 
@@ -67,13 +85,20 @@
 
 
     public void ItemGet_Button(){
+        if(MainSystem.clearFlag_03 == FlagItemTaken){
+            // The item is already in the inventory; a second tap must not add icon 3 again.
+            Debug.LogWarning("A07: ItemGet_Button ignored because the item has already been taken (clearFlag_03 = "
+                + FlagItemTaken + ").");
+            return;
+        }
+
         if(_ItemAllSystem.ItemIconMax ()) {
             return;
         }
         
         item.SetActive(false);
 
-        MainSystem.clearFlag_03 = 3;
+        MainSystem.clearFlag_03 = FlagItemTaken;
         _ItemAllSystem.ItemIconGet(3);
         _ItemAllSystem.ItemDetailView(3);
         _AudioMasterSystem.ItemGetSE();
@@ -90,6 +115,11 @@
 
 
 
+    private bool IsKnownFlag(int flag){
+        return flag >= 0 && flag <= FlagItemTaken;
+    }
+
+
     private void PosChange(GameObject _pos){
         
         HintModeSystem.HintObjectActive(_pos.name);
